An allot detail row does not react to its own edits. Changing the quantity or the purchase price leaves the row's total money at whatever was last assigned, and the changed mark stays off unless the calling code remembers to set it. A missed step shows a wrong amount or leaves an edited row looking untouched.

A row should offer a setting, off by default, under which a real change of goods, quantity or price marks it as changed, and the total follows quantity and price. Filling rows and existing callers must behave as they do now.

AllotDetailClient is a row of stored slots. The setters of _goods_code, _goods_num and _in_price each call Set(value) and nothing more, so neither TotalMoney nor _isChanged learns that something they depend on has moved. The comments on those two members say as much: the total is stored, not computed, and whoever edits a row must set the changed flag. That makes every piece of editing code responsible for two follow-up steps, and forgetting either one fails silently.

Take a row with _goods_num 3, _in_price 2.5f and TotalMoney 7.5f. Setting _goods_num to 4 today leaves TotalMoney at 7.5f and _isChanged at false, although the row is now worth 10. With tracking on, the same assignment stores 4, sets TotalMoney to 10f and then sets _isChanged to true. With tracking off, the result is exactly today's.

The obvious shortcut is to make the setters always do this, and I reject it. The same setters probably serve both for filling a row from service data and for user edits, and a setter cannot tell the two apart. An unconditional version would mark every freshly loaded row as changed, and it would overwrite totals that existing code assigns itself. So the behaviour needs a switch that the caller turns on once the row is filled. I call it TracksEdits, and as a bool slot read through Get it should start as false, like the other flags here.

Turning TotalMoney into a read-only computed property is the other candidate. It would break any caller that assigns the total, and it would leave the question of telling bound views that the total has moved when only the quantity was set. Keeping it a stored slot and assigning it from the quantity and price setters goes through its own setter, so whatever notification Set gives for every other property applies here too. I expect the base class to raise it, and a quick look there should confirm that.

An assignment that does not alter the value must not count as an edit. A grid cell that is entered and left may well write the same number back, and marking the row for that would make the flag useless. Each of the three setters therefore compares the current value with the incoming one before storing, and reacts only if they differ. Writing 3 over 3 leaves a tracked row unmarked and its total alone. For the nullable numbers the comparison also handles null properly: null over null is no edit, while null over 3 is.

The arithmetic follows the types already there. A double? times a float? gives a double?, so the product needs a cast to fit the float? total. If either side is null the product is null, and I let TotalMoney become null as well. An amount left over from before the quantity was cleared would be misleading, and zero would claim something that nobody entered. I add no rounding, since nothing in the class says how many decimals a price carries.

Switching tracking on also has to do something sensible for a row that is already filled. With _goods_num 3, _in_price 2.5f and no total yet, I want TotalMoney to become 7.5f straight away, without _isChanged going on, because nobody has edited anything. This happens only on the step from off to on. Setting the switch to true a second time must not wipe out a total that somebody has assigned by hand in the meantime. Such a total stands until the next real change of quantity or price.

A change of _goods_code marks the row but leaves the total alone, because the amount depends only on the two numbers. I leave _allot_code, _hotel_code and _id out, since they look like identity the program assigns rather than something typed into a row. GoodsName is display text that goes with the code; the allot detail view model checks whether it is empty, and that keeps working. For the two numbers I refresh the total before setting the flag, so anything reacting to _isChanged already reads the new amount.

Nothing clears _isChanged automatically. Code that saves a row can set it back to false as before, and the next real edit turns it on again. The comments on _isChanged and TotalMoney do have to change, since their flat statements that no setter touches them hold only while tracking is off.

Tests should pin the default first: without tracking, changing quantity or price moves neither the total nor the flag. With tracking on, they should cover the step from 3 to 4 at price 2.5f, the same value written twice, a quantity set to null, and a goods code change that marks the row while leaving the total. Two more belong to the switch itself: turning it on fills the total without marking the row, and setting it again keeps a manually assigned total.

@@ -375,27 +375,68 @@
     public class AllotDetailClient : ModelsBase
     {
         public string _allot_code { get { return Get<string>(); } set { Set(value); } }
-        public string _goods_code { get { return Get<string>(); } set { Set(value); } }
+        public string _goods_code
+        {
+            get { return Get<string>(); }
+            set { bool edited = _goods_code != value; Set(value); if (edited) MarkEdited(); }
+        }
         /// <summary>
         /// _goods_num is double? while _in_price is float?, so their product is double?. For
         /// example, 3 times 2.5f gives 7.5 as double?, which needs a cast before it can be stored
         /// in the float? TotalMoney.
         /// </summary>
-        public double? _goods_num { get { return Get<double?>(); } set { Set(value); } }
+        public double? _goods_num
+        {
+            get { return Get<double?>(); }
+            set { bool edited = _goods_num != value; Set(value); if (edited) AmountEdited(); }
+        }
         public string _hotel_code { get { return Get<string>(); } set { Set(value); } }
         public long? _id { get { return Get<long?>(); } set { Set(value); } }
-        public float? _in_price { get { return Get<float?>(); } set { Set(value); } }
-        /// <summary>
-        /// _isChanged is stored like any other flag. No setter in this class sets it when another
-        /// property changes, so whoever edits a row must set it.
+        public float? _in_price
+        {
+            get { return Get<float?>(); }
+            set { bool edited = _in_price != value; Set(value); if (edited) AmountEdited(); }
+        }
+        /// <summary>
+        /// _isChanged is stored like any other flag. While TracksEdits is on, a new _goods_code,
+        /// _goods_num or _in_price sets it; otherwise whoever edits a row must set it. Nothing in
+        /// this class sets it back to false.
         /// </summary>
         public bool _isChanged { get { return Get<bool>(); } set { Set(value); } }
         public string GoodsName { get { return Get<string>(); } set { Set(value); } }
         /// <summary>
-        /// TotalMoney is stored, not computed. Changing _goods_num or _in_price leaves it at its
-        /// last assigned value.
+        /// TotalMoney is stored. While TracksEdits is on, changing _goods_num or _in_price assigns
+        /// their product to it, or null if either is null; otherwise it keeps its last assigned
+        /// value.
         /// </summary>
         public float? TotalMoney { get { return Get<float?>(); } set { Set(value); } }
+        /// <summary>
+        /// Off by default. Turn it on after the row is filled, so that loading does not count as
+        /// editing. Going from off to on brings TotalMoney up to date but leaves _isChanged as it
+        /// was.
+        /// </summary>
+        public bool TracksEdits
+        {
+            get { return Get<bool>(); }
+            set { bool turnedOn = value && !TracksEdits; Set(value); if (turnedOn) RefreshTotalMoney(); }
+        }
+
+        private void MarkEdited()
+        {
+            if (TracksEdits) _isChanged = true;
+        }
+
+        private void AmountEdited()
+        {
+            if (!TracksEdits) return;
+            RefreshTotalMoney();
+            MarkEdited();
+        }
+
+        private void RefreshTotalMoney()
+        {
+            TotalMoney = (float?)(_goods_num * _in_price);
+        }
     }
 
     public class InventoryWarning : ModelsBase
